Removing a line from the invoice grid is final. If the user takes out the wrong row, its quantity, rate and note are gone, and the line has to be found and entered again.

Pressing Ctrl+Z in the grid should bring back the last removed line at its old position, with the values it held, and update the totals. Pressing it again should bring back earlier removals, latest first. The restored line should be selected, and later lines must still land in the right row. After a removal, keyboard focus should move to the grid so the shortcut works immediately.

Despite its name, OnFormLoad is the method that takes a line off the invoice. It detaches two grid handlers, collects a number from each row into an array, calls RemoveAt on the grid with selectedRow, drops the same slot from the array, writes the remaining numbers back, recalculates the totals and lowers currentRowIndex. It then attaches the handlers again. Nothing in that sequence keeps the removed row, so once RemoveAt returns, its cell values are lost to the window.

That matters because a line holds more than what was loaded for it. The number the method carries over is an editable-looking integer per row, and any value the user has typed into the grid exists only there. A slip on the wrong row therefore costs the user's own input as well as the lookup. The removal asks for no confirmation in these lines either, so the cheapest remedy is a way back.

A confirmation prompt is the obvious alternative, but it slows down every correct removal and people soon click through it. Keeping the removed line and letting the user recall it costs nothing when the removal was intended. Ctrl+Z is the shortcut people will try anyway, and it needs no new control on the form, whose layout is probably set up in another part of the class.

What I keep is a position and an array of cell values, not the DataGridViewRow object itself. A row that has been detached from a grid carries leftover state, such as selection, which can get in the way when it is inserted again. Plain values avoid that, because the Insert overload that takes values builds a fresh row from the grid's template and fills it before it joins the grid. The limit is that anything other than cell values, for instance a Tag or a per-cell read-only setting, does not come back. If another part of the form relies on those, that has to be checked.

The removed lines go on a stack, and the order is important. Take rows A, B and C. The user removes B at position 1 and then A at position 0, leaving C. Undoing in reverse puts A at 0, giving A, C, and then B at 1, giving A, B, C. Undoing in the order of removal would put B at 1 first, giving C, B, and then A at 0, giving A, C, B, which is wrong. Each stored position is only meaningful against the grid as it stood at that removal.

A single case shows the difference in values. Suppose three lines carry the numbers 2, 5 and 1, and selectedRow is 1. Today the array goes from 2, 5, 1 to 2, 1, the grid shows two rows, and the 5 is nowhere. With the new behaviour the removal ends in the same grid, but position 1 and all the cell values of that row, including the 5, are on the stack. Ctrl+Z then inserts them at position 1 and the grid reads 2, 5, 1 again.

currentRowIndex needs care. New lines are written with WriteInvoiceRow at currentRowIndex, so it has to name the next free row. The removal lowers it by IntConstants.GetIndex(22228), and the restore raises it by the same constant, which makes the two exact inverses whatever that number is. I raise it only after the insert has succeeded. While the row is going in, the index then stands as it does when WriteInvoiceRow is handed it, which any handler for added rows probably expects.

I take the values just before RemoveAt, since afterwards there is nothing to read, but I only push them next to the decrement of currentRowIndex. If the removal throws, for example because the grid refuses to delete its blank entry row, the catch reports it as it does now and the stack stays untouched. Pushing earlier would let Ctrl+Z duplicate a line that never left.

For the key itself I use the grid's KeyDown event and not a form-wide key override. A cell being edited has its own editing control with focus, so Ctrl+Z there remains text undo, and so it does in any other text box on the form. I attach the handler in the same detach-then-attach manner that OnFormLoad already uses for the other two, so repeated removals leave exactly one subscription. Before the first removal there is nothing to restore, so no handler is needed until then. One thing to check is the grid's edit mode: if cells start editing on entry, the editing control would take the key first.

Right-clicking a grid does not necessarily give it focus, so a removal started from a menu could leave focus in another control and the shortcut would do nothing. Moving focus to the grid after a successful removal closes that gap. It is a small visible change, but the user has just been working in the grid. With an empty stack the handler returns without marking the key as handled.

After the insert I clear the selection, move the current cell to the restored row when there is a current cell, and select the row. Moving the current cell also scrolls the line into view on a long invoice. The totals are recalculated explicitly, as the removal does. Errors go to the same reporter with the same first argument. The stack belongs to the form instance, and the caller creates a form inside a using block for its invoice data, so removed lines do not leak into another invoice.

A test should remove a middle line with an altered quantity, press Ctrl+Z, and compare every cell, the row order and the totals with the state before. It should also remove two lines and restore both, then write a new line and confirm it lands in the last row without overwriting anything. Pressing Ctrl+Z once more than there are removals should leave the grid as it is, and pressing it inside a cell editor should affect only the text.

@@ -1,5 +1,6 @@
 #pragma warning disable CS8981
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -9,6 +10,22 @@
 
 public partial class QBFFLInvoice : OfficeForm
 {
+	private sealed class RemovedInvoiceLine
+	{
+		public RemovedInvoiceLine(int position, object[] values)
+		{
+			Position = position;
+			Values = values;
+		}
+
+		public int Position { get; }
+
+		public object[] Values { get; }
+	}
+
+	// Lines taken off the invoice in this window, the latest on top.
+	private readonly Stack<RemovedInvoiceLine> removedInvoiceLines = new Stack<RemovedInvoiceLine>();
+
 	private void WriteInvoiceRow(int rowIndex, DataRow sourceRow, string note)
 	{
 		try
@@ -108,6 +125,7 @@
 	{
 		invoiceGrid.CellValueChanged -= OnCellValueChanged;
 		invoiceGrid.CellClick -= OnGridCellClick;
+		invoiceGrid.KeyDown -= OnInvoiceGridKeyDown;
 		try
 		{
 			int[] array = new int[invoiceGrid.Rows.Count];
@@ -117,6 +135,7 @@
 				array[num] = Convert.ToInt32(item.Cells[StringResources.GetString(58147)].Value);
 				num += IntConstants.GetIndex(22216);
 			}
+			RemovedInvoiceLine removedLine = CaptureInvoiceLine(selectedRow);
 			invoiceGrid.Rows.RemoveAt(selectedRow);
 			invoiceGrid.Refresh();
 			array = RemoveAt(array, selectedRow);
@@ -129,6 +148,8 @@
 			}
 			RecalculateTotals();
 			currentRowIndex -= IntConstants.GetIndex(22228);
+			removedInvoiceLines.Push(removedLine);
+			invoiceGrid.Focus();
 		}
 		catch (Exception ex)
 		{
@@ -136,6 +157,52 @@
 		}
 		invoiceGrid.CellValueChanged += OnCellValueChanged;
 		invoiceGrid.CellClick += OnGridCellClick;
+		invoiceGrid.KeyDown += OnInvoiceGridKeyDown;
+	}
+
+	private RemovedInvoiceLine CaptureInvoiceLine(int rowIndex)
+	{
+		DataGridViewRow row = invoiceGrid.Rows[rowIndex];
+		object[] values = new object[row.Cells.Count];
+		foreach (DataGridViewCell cell in row.Cells)
+		{
+			values[cell.ColumnIndex] = cell.Value;
+		}
+		return new RemovedInvoiceLine(rowIndex, values);
+	}
+
+	private void OnInvoiceGridKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != (Keys.Control | Keys.Z) || removedInvoiceLines.Count == 0)
+		{
+			return;
+		}
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		RestoreLastRemovedLine();
+	}
+
+	private void RestoreLastRemovedLine()
+	{
+		RemovedInvoiceLine line = removedInvoiceLines.Pop();
+		try
+		{
+			// currentRowIndex moves on only once the line is back in the grid.
+			invoiceGrid.Rows.Insert(line.Position, line.Values);
+			currentRowIndex += IntConstants.GetIndex(22228);
+			DataGridViewRow restoredRow = invoiceGrid.Rows[line.Position];
+			invoiceGrid.ClearSelection();
+			if (invoiceGrid.CurrentCell != null)
+			{
+				invoiceGrid.CurrentCell = restoredRow.Cells[invoiceGrid.CurrentCell.ColumnIndex];
+			}
+			restoredRow.Selected = true;
+			RecalculateTotals();
+		}
+		catch (Exception ex)
+		{
+			SingletonHolder71.Report(StringResources.GetString(57689), ex);
+		}
 	}
 }
 #pragma warning restore CS8981
